The light has no reach of its own. Its shape depends entirely on which box corners it can see and what stands behind them, so a distant wall stretches it across the level, and in open space the outline simply cuts from one corner to the next. I want to be able to give a light a maximum distance in world units, with a round edge whose smoothness I can adjust. Shadows should still work inside it, the light texture should fit it, and the debug drawing should match. Lights left without a limit must look exactly as they do now.

The polygon today is made of two kinds of points: box corners the light can see, and the places where rays that just miss those corners land further back. Nothing in Update describes how far the light itself carries. The second ray is cast with float.PositiveInfinity, so its landing point can be arbitrarily far away, and when it lands on nothing, no point is stored at all.

Both outcomes are awkward. A wall far behind a crate drags the polygon out to that wall, while an empty background leaves only the corner, and the outline runs straight to whatever point comes next by angle. The light's size becomes a by-product of level geometry instead of something a designer sets. The cure is a distance that bounds every ray and also supplies a point when a ray finds nothing.

I make this a public float, m_range, in world units, where zero or less means no limit. Zero as the default matters because lights already placed in scenes pick up the field's initial value, and they have to keep their current shape. A second public field, m_rimSegments, says how many evenly spaced rays trace the round edge, with 32 as a reasonable start.

Shortening the second ray alone is not enough. If it stops at the range and finds nothing, the present condition still drops the point. So the ray's end has to be the hit point when there is one, and otherwise the spot exactly m_range along the ray. I put that rule in one small method, FindRayEnd, which returns false only when the light is unlimited and the ray hits nothing. That false result preserves today's omission of the second vertex.

Take a light at the origin and an unrotated, unscaled box covering x from 2 to 4 and y from -1 to 1. The corner at (2,1) is targeted at (2.001, 0.999), which is visible and is kept. The outer target is (1.995, 1.005), and that ray passes just above the box. With nothing behind it, the present code adds no second point. With a range of 5, the new code adds roughly (4.47, 2.25), on the circle, so the shadow's edge runs from the corner out to the rim.

If a wall stands at x = 20 behind that same corner, the present code puts the second point on the wall, about 22 units from the light. With the range at 5 the ray never gets there, and the point is again the one on the circle. With the range at zero, FindRayEnd passes float.PositiveInfinity straight through and the wall point comes back as before.

Corner rays still cannot draw a circle, since there may be no corners in most directions. AddRimVertices therefore casts rays at equal angles and stores where each one ends. These rays go through the same FindRayEnd, so one that meets a box stops at its face. That also covers a box whose face is in reach while its corners are not. With 32 rays at a range of 5, the straight edges fall at most about 0.024 units inside the true circle, which is fine for a soft light. I clamp the count to at least 3, because with fewer rays an empty scene would leave no polygon with any area around the light.

Some corners must also stop being targets. A corner beyond the range would otherwise put a vertex outside the circle, so it is skipped before its visibility ray is cast. The light's own box needs the same treatment: its corners are targets like any other, but a corner of that box inside the circle is not an obstacle, and keeping it would pull the outline inward and leave a notch. IsCornerIgnored covers both cases, and returns false straight away when there is no range. It compares the transform of the box with the light's own, so no extra reference has to be stored.

An alternative is to leave the rays alone and scale any distant point back to the range afterwards. That is smaller, but it cannot restore the points that are never stored, and it still leaves nothing to draw a round edge in open space. Placing physical walls around each light would also bound it, but those would block other lights and moving objects. Limiting the rays where they are cast avoids both problems.

The texture mapping has to follow the range too. UpdateVertices currently maps a world offset of (1,0) to the UV (1, 0.5), so at an offset of (5,0) it gives (3, 0.5), well past the texture's border. With a range of 5, I divide the half-unit factor by the range, and (5,0) becomes (1, 0.5) while the centre stays at (0.5, 0.5). A radial falloff texture then fades out at the rim whatever the range is. Without a range the factor remains 0.5, so unlimited lights keep their mapping.

OnDrawGizmos needs the same treatment, since it also calls UpdateVertices; if it ignored the range, switching debugDraw on would replace the limited mesh with an unlimited one. It keeps its own 20 unit limit for the second ray only when no range is set, and otherwise uses the range, even one above 20. The rim rays are drawn in yellow like the others, through a flag on AddRimVertices, because Gizmos drawing belongs only in that callback and Update should not attempt it.

One limit is worth stating beside the field. The boxes whose corners are targeted are those overlapping the light's own trigger box, so that box should be large enough to cover the range. A box outside it still stops rim rays if it has a collider they can hit, but its corners are not targeted and its shadow edge is only as fine as the rim spacing. I leave the trigger's size alone, since resizing a collider from a visual setting would be a surprising side effect. The cost of the option is one extra raycast per rim segment each frame, and only for lights that use it.

The equal angles that can arise when a rim ray coincides with a corner ray are harmless. They only produce a sliver triangle with no visible area. Points whose corner lies at a different depth from the light keep that depth in their direction, so on the flat mesh they can land slightly inside the circle. That is the same flattening the stored offsets already go through, and I see no reason to treat it specially here.

A test should pin the unlimited case first: with m_range at zero, the vertices and UVs equal today's for a fixed arrangement of boxes. Then, with a range of 5 and no obstacle, there should be exactly 32 outer vertices, each 5 units from the light in world terms, and the one at angle zero should have the UV (1, 0.5). A third case should use the box from my example, checking that no vertex lies beyond the range and that the rim ray at angle zero stops at x = 2. Finally, a segment count of 1 should still give three outer vertices.

@@ -5,6 +5,10 @@
  * boxes. Update keeps corners that are not blocked, plus the point each grazing ray hits behind
  * them, sorts all points by angle and rebuilds the mesh as a triangle fan. OnDrawGizmos repeats
  * the same pass in the editor, draws the rays and the outline, and also rebuilds the mesh.
+ *
+ * With a positive m_range the light ends at that distance: corners out of reach and the light's
+ * own corners are skipped, every other ray stops at the range, and evenly spaced rays trace a
+ * round rim.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
 	private Mesh m_mesh;
 
 	public GameObject m_owner;
+
+	/// <summary>
+	/// Reach of the light in world units. Zero or less means unlimited. The light's own trigger
+	/// box should cover the range, because only boxes that overlap it have their corners targeted.
+	/// </summary>
+	public float m_range = 0.0f;
+	/// <summary>
+	/// Number of evenly spaced rays that trace the rim when m_range is positive. Values below 3
+	/// count as 3.
+	/// </summary>
+	public int m_rimSegments = 32;
 
 	void Start()
 	{
@@ -59,6 +74,10 @@
 					RaycastHit hit;
 					Vector3 dir = (endPointWorld - pos);
 					float distance = dir.magnitude;
+					if (IsCornerIgnored(col, distance))
+					{
+						continue;
+					}
 					// The ray stops at 95% of the distance, so the target box near its own corner
 					// is not counted. Any earlier hit means the corner is hidden, and neither of
 					// its vertices is added.
@@ -73,18 +92,21 @@
 					//segundo offset para pegar o obj que esta atatrzs
 					localEndPoint = col.center + new Vector3(col.size.x * x[i] * 0.5f, col.size.y * y[i] * 0.5f, 0.0f);
 					// This target sits 0.005 outside the corner, so the ray slips past the box. If
-					// nothing is hit at any range, no second vertex is added.
+					// nothing is hit, the second vertex goes on the rim, or is left out when the
+					// light has no range.
 					localEndPoint += new Vector3(x[i], y[i], 0.0f) * 0.005f;
 					endPointWorld = col.transform.TransformPoint(localEndPoint);
 
 					dir = (endPointWorld - pos);
-					if (Physics.Raycast(pos, dir, out hit, float.PositiveInfinity))
+					Vector3 hitpoint;
+					if (FindRayEnd(pos, dir, float.PositiveInfinity, out hitpoint))
 					{
-						Vector3 hitpoint = hit.point;
 						vertices.Add(hitpoint - pos);
 					}
 				}
 			}
+
+			AddRimVertices(vertices, pos, false);
 
 			// Orders the points around the light so that consecutive points form fan edges.
 			vertices.Sort(CompareVerticesAngle);
@@ -191,9 +213,16 @@
 		}
 
 		Vector2[] arrayUVs = new Vector2[arrayVertices.Length];
-		// Multiplying by half the scale undoes the division above, so UV = world offset × 0.5 +
-		// 0.5. A world offset of (1,0) maps to (1,0.5), and the centre maps to (0.5,0.5).
-		Vector2 scaleUVVec = new Vector2(transform.localScale.x * 0.5f, transform.localScale.y * 0.5f);
+		// Multiplying by the scale undoes the division above. Without a range, UV = world offset ×
+		// 0.5 + 0.5, so a world offset of (1,0) maps to (1,0.5), and the centre maps to (0.5,0.5).
+		// With a range the offset is also divided by it, so the rim touches the texture's border.
+		// For m_range = 5 the offset (5,0) maps to (1,0.5).
+		float uvPerUnit = 0.5f;
+		if (m_range > 0.0f)
+		{
+			uvPerUnit /= m_range;
+		}
+		Vector2 scaleUVVec = new Vector2(transform.localScale.x * uvPerUnit, transform.localScale.y * uvPerUnit);
 		for (int i = 0; i < arrayVertices.Length; ++i)
 		{
 			arrayUVs[i] = new Vector2(arrayVertices[i].x, arrayVertices[i].y);
@@ -216,8 +245,73 @@
 	}
 
 	/// <summary>
+	/// Tells whether a corner must not become a vertex because the light has a range. This holds
+	/// for corners out of reach, and for the light's own box, which would notch the round rim.
+	/// </summary>
+	bool IsCornerIgnored(BoxCollider col, float distance)
+	{
+		if (m_range <= 0.0f)
+		{
+			return false;
+		}
+		return col.transform == transform || distance > m_range;
+	}
+
+	/// <summary>
+	/// Finds the world point where a light ray ends: the first hit, or the point at m_range when
+	/// nothing is in the way. Without a range the ray is cast up to unlimitedDistance, and the
+	/// result is false if it hits nothing.
+	/// </summary>
+	bool FindRayEnd(Vector3 pos, Vector3 dir, float unlimitedDistance, out Vector3 endPoint)
+	{
+		bool limited = m_range > 0.0f;
+		RaycastHit hit;
+		if (Physics.Raycast(pos, dir, out hit, limited ? m_range : unlimitedDistance))
+		{
+			endPoint = hit.point;
+			return true;
+		}
+
+		endPoint = pos;
+		if (limited)
+		{
+			endPoint += dir.normalized * m_range;
+		}
+		return limited;
+	}
+
+	/// <summary>
+	/// Adds the ends of evenly spaced rays around the light, as offsets from pos. Does nothing
+	/// without a range. drawRays may only be true inside OnDrawGizmos.
+	/// </summary>
+	void AddRimVertices(List<Vector3> vertices, Vector3 pos, bool drawRays)
+	{
+		if (m_range <= 0.0f)
+		{
+			return;
+		}
+
+		// Fewer than three points cannot enclose the light.
+		int segments = Mathf.Max(m_rimSegments, 3);
+		for (int i = 0; i < segments; ++i)
+		{
+			float angle = i * 2.0f * Mathf.PI / segments;
+			Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+			Vector3 endPoint;
+			if (FindRayEnd(pos, dir, m_range, out endPoint))
+			{
+				vertices.Add(endPoint - pos);
+				if (drawRays)
+				{
+					Gizmos.DrawLine(pos, endPoint);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same pass as Update, with yellow rays, a blue outline, and the second ray limited to 20
-	/// units.
+	/// units when the light has no range.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -242,6 +336,10 @@
 						RaycastHit hit;
 						Vector3 dir = (endPointWorld - pos);
 						float distance = dir.magnitude;
+						if (IsCornerIgnored(col, distance))
+						{
+							continue;
+						}
 						if (Physics.Raycast(pos, dir, out hit, distance * 0.95f))
 						{
 							continue;
@@ -256,9 +354,9 @@
 						endPointWorld = col.transform.TransformPoint(localEndPoint);
 
 						dir = (endPointWorld - pos);
-						if (Physics.Raycast(pos, dir, out hit, 20.0f))
+						Vector3 hitpoint;
+						if (FindRayEnd(pos, dir, 20.0f, out hitpoint))
 						{
-							Vector3 hitpoint = hit.point;
 							vertices.Add(hitpoint - pos);
 
 							Gizmos.DrawLine(pos, hitpoint);
@@ -266,6 +364,8 @@
 					}
 				}
 
+				AddRimVertices(vertices, pos, true);
+
 				vertices.Sort(CompareVerticesAngle);
 				Gizmos.color = Color.blue;
 				for (int i = 0; i < vertices.Count - 1; ++i)
